The migration column description cannot carry everything a migration says about a column. There is nowhere to record numeric precision and scale, whether a text or binary column is fixed length, or whether the store fills the column as an identity or a row timestamp. GetIsStoreGenerated exists but can only ever answer false. SQL generation therefore has no way to learn these facts from the description. All of them should be recordable and readable, and GetIsStoreGenerated should be true for identity and timestamp columns. Descriptions that use none of this, including those with only computed SQL, must behave as today.

The class is a plain holder that the migration code fills and a type mapper reads. Its header lists what it can hold: type names, a kind, unicode and required flags, a length, and the default or computed SQL. That list is the problem. A migration can say more about a column than that, and whatever has no slot here is lost between the code that reads the migration and the code that writes the SQL.

The most telling sign is the store-generated flag. There is a field, a public getter and a private setter, and the constructor calls that setter with false. The comment above the constructor says it outright: GetIsStoreGenerated always returns false. So a reader can ask the question, but nobody outside the class can supply the answer. An identity column and an ordinary integer column look exactly the same.

The other gaps are quieter. The length is documented as being appended as "(n)" when it is positive and the type supports it, but there is no counterpart for numbers, which need two values. Beside the nullable unicode flag there is nothing that tells a fixed-length text column from a variable one. Those are the facts I want the holder to carry: precision, scale, fixed length, identity and timestamp.

The simplest repair for the flag is to make SetIsStoreGenerated public. I don't like that. The bare flag says that the store fills the column but not how, and generated SQL has to differ between an auto-numbered key and a column the store rewrites on each update. If I added identity and timestamp flags and also kept a settable general flag, a caller could mark a column as identity and forget the general one, and the two would contradict each other.

So I make the general answer a consequence of the specific ones. GetIsStoreGenerated returns isIdentity || isTimestamp, and the stored isStoreGenerated field and its private setter go away. There is then one place to state each fact and no combination that disagrees with itself. The getter keeps its name, return type and visibility, so existing readers compile unchanged.

With the setter gone the constructor has nothing left to do. Its only statement assigns false to a bool field, which is false already. I drop it and let the compiler supply the parameterless one. SQLiteColumnDefinition derives from ColumnDefinition, and its implicit or explicit call to the base constructor with no arguments still resolves. It cannot have been using the private setter either.

Computed SQL needs a deliberate decision. One could argue that a column with computed SQL is store generated too, and that the getter should look at computedSql as well. Today such a column answers false, though, and some code probably tests the flag and the computed text separately. Turning the answer to true merely because SetComputedSql was called would change results for callers that never asked for it. I leave it out and say so in a comment on the field, because the next reader will wonder.

For the types of the new values I follow what is around them and what Entity Framework's own column model uses. Precision and scale are byte?, which matches that model, so values can be passed straight across without a cast. Fixed length is bool?, like the unicode flag beside it, because "not stated" is different from "stated as variable" and a mapper may want its own default in the first case. Identity and timestamp are plain bool, since leaving them unsaid simply means no.

Take a column meant to be a decimal with 18 digits, 4 of them after the point. Under the present lines the only numeric slot is the length, so the best a caller could do is SetMaxLength(18), which loses the 4 and is documented as a length, not a precision. With the new members the caller uses SetPrecision(18) and SetScale(4), GetPrecision returns 18, GetScale returns 4, and GetMaxLength stays null because nothing touched it.

Now take an auto-numbered key. At present a fresh description answers false from GetIsStoreGenerated and there is no public call that changes that. Afterwards a fresh description still answers false, SetIsIdentity(true) makes it answer true, and SetIsIdentity(false) brings it back to false, provided the timestamp flag is not set. A description on which only SetComputedSql("a + b") has been called answers false both before and after.

I keep the setters free of checks. The header describes the members as plain pairs with no validation, and a scale without a precision, or a scale larger than the precision, is something each store judges by its own rules. Rejecting it here would force one answer on every provider. Instead the comment on scale says that it only means something together with a precision. The same goes for setting identity and timestamp at once: it makes little sense, but the getter still gives the right answer.

This does not by itself change any SQL that is produced. The type mapper reads the column type and the primitive kind, and the new values have no effect until the code that fills the description sets them and the mappers read them. That is a sensible order: the holder comes first, with defaults that leave existing behaviour alone, and each provider can then take up the facts at its own pace. I want the header to say that precision, scale and fixed length are there for type mappers, without claiming that any particular method already uses them.

One thing still has to be checked: whether SQLiteColumnDefinition declares members with any of the new names. If it does, the compiler would only warn about hiding, but the two would hold separate values and the base getter would ignore the derived one. An autoincrement notion in that class is plausible, so it deserves a look, though nothing here depends on it.

A test should pin the defaults first: a new description gives null for precision, scale and fixed length, and false for identity, timestamp and GetIsStoreGenerated. It should then cover the getter for identity alone, timestamp alone, both, and neither, plus the computed SQL case staying false. Finally it should show that a scale of 0 comes back as 0 and not as null, since that is the value a mapper could most easily mistake for "not given".

@@ -1,9 +1,12 @@
 /*
  * Mutable holder for one column's migration description (store type name, CLR type, primitive
- * kind, column type, unicode flag, required flag, length, default value and default or computed
- * SQL). RelationalTypeMapperBase.BuildSizedColumnType reads it to build a column type string. The
- * members are plain getter/setter pairs with no validation, and each value keeps its default
- * (null, false or the enum's zero value) until it is set.
+ * kind, column type, unicode and fixed-length flags, required flag, identity and timestamp flags,
+ * length, precision, scale, default value and default or computed SQL).
+ * RelationalTypeMapperBase.BuildSizedColumnType reads it to build a column type string; precision,
+ * scale and the fixed-length flag are carried for type mappers that need them. The members are
+ * plain getter/setter pairs with no validation, except GetIsStoreGenerated, which is derived from
+ * the identity and timestamp flags. Each value keeps its default (null, false or the enum's zero
+ * value) until it is set.
  */
 using System;
 using Devart.Common;
@@ -25,25 +28,41 @@
     /// </summary>
     private string columnType;
     private bool? isUnicode;
+    /// <summary>
+    /// Null means that the migration does not say, which is not the same as asking for a
+    /// variable-length column.
+    /// </summary>
+    private bool? isFixedLength;
     private bool isRequired;
-    private bool isStoreGenerated;
+    /// <summary>
+    /// The store numbers new rows itself.
+    /// </summary>
+    private bool isIdentity;
+    /// <summary>
+    /// The store writes a new value on every insert and update of the row.
+    /// </summary>
+    private bool isTimestamp;
     /// <summary>
     /// BuildSizedColumnType appends it as "(n)" only when it is positive and the type supports a
     /// length.
     /// </summary>
     private int? maxLength;
+    /// <summary>
+    /// Total number of digits of a numeric column, or null when the migration does not say.
+    /// </summary>
+    private byte? precision;
+    /// <summary>
+    /// Number of digits after the decimal point. It means something only together with a
+    /// precision; zero is a real value and differs from null.
+    /// </summary>
+    private byte? scale;
     private Object defaultValue;
     private String defaultSql;
+    /// <summary>
+    /// Has no effect on GetIsStoreGenerated: a column with only computed SQL reports false there.
+    /// </summary>
     private String computedSql;
 
-    /// <summary>
-    /// The setter is private and is called only here, so GetIsStoreGenerated always returns false.
-    /// </summary>
-    public ColumnDefinition()
-    {
-      SetIsStoreGenerated(false);
-    }
-
     public string GetStoreTypeName()
     {
       return storeTypeName;
@@ -94,6 +113,16 @@
       isUnicode = aValue;
     }
 
+    public bool? GetIsFixedLength()
+    {
+      return isFixedLength;
+    }
+
+    public void SetIsFixedLength(bool? aValue)
+    {
+      isFixedLength = aValue;
+    }
+
     public bool GetIsRequired()
     {
       return isRequired;
@@ -104,14 +133,33 @@
       isRequired = aValue;
     }
 
+    public bool GetIsIdentity()
+    {
+      return isIdentity;
+    }
+
+    public void SetIsIdentity(bool aValue)
+    {
+      isIdentity = aValue;
+    }
+
+    public bool GetIsTimestamp()
+    {
+      return isTimestamp;
+    }
+
+    public void SetIsTimestamp(bool aValue)
+    {
+      isTimestamp = aValue;
+    }
+
+    /// <summary>
+    /// True when the store fills the column itself, as an identity or as a timestamp. There is no
+    /// setter, so the answer cannot contradict those two flags.
+    /// </summary>
     public bool GetIsStoreGenerated()
     {
-      return isStoreGenerated;
-    }
-
-    private void SetIsStoreGenerated(bool aValue)
-    {
-      isStoreGenerated = aValue;
+      return isIdentity || isTimestamp;
     }
 
     public int? GetMaxLength()
@@ -122,6 +170,26 @@
     public void SetMaxLength(int? aValue)
     {
       maxLength = aValue;
+    }
+
+    public byte? GetPrecision()
+    {
+      return precision;
+    }
+
+    public void SetPrecision(byte? aValue)
+    {
+      precision = aValue;
+    }
+
+    public byte? GetScale()
+    {
+      return scale;
+    }
+
+    public void SetScale(byte? aValue)
+    {
+      scale = aValue;
     }
 
     public Object GetDefaultValue()
